Saving the voice language or the auto-approve toggle on the Settings > Org tab tells the caller only whether it worked. The settings the platform sends back are dropped, so showing what was stored means loading both cards again, and so does retrying one card that failed. We want a save that also hands back the tab view to show next, and a way to reload either card while the other stays as it is. A failed save must leave the view alone; a successful save whose answer carries no settings must read them again. Existing load and save calls keep their results.

The tab view is a pair, a settings group and an org group, and the comment on it promises that the settings side can fail without affecting the org side. That independence holds for what is displayed, but not for how the data is obtained. LoadAsync is the one read the presenter offers, and it always starts both GetSettingsAsync and GetOrgAsync. Once a view exists, nothing lets a caller say that one half is fine and only the other half needs fetching.

Saving has the same gap from the other direction. The writers return a bare SaveOutcome: they pass the result of the update to ToOutcome, which looks at the status and answers Failed for Unavailable and Saved for everything else. Yet that result is a PlatformFetch of SettingsDto, so a normal answer brings the settings along. They are discarded right there, and the caller is left knowing that something was saved but not what the platform now holds.

Take a view showing language "en" with auto-approve off, and a save of "de" that the platform accepts, answering with "de" and off. Today the caller receives SaveOutcome.Saved and nothing more. To show the stored value it must either trust its own input or call LoadAsync, which requests the org profile a second time for no benefit. With the new path the caller receives Saved together with a view whose settings group is built from that answer, "de" and off, and whose org group is the one it already had.

I want the new writers beside the old ones rather than in place of them. The settings tab awaits SaveVoiceLanguageAsync and SaveAutoApproveAsync and assigns what comes back to an outcome, so changing their return type would break it. ApplyVoiceLanguageAsync and ApplyAutoApproveAsync therefore take the current view as an extra argument and return a small record holding the outcome and the next view. The tab can move over to them separately, and until then it gets exactly what it gets now.

The presenter could instead remember the last view it produced and update that. I decide against it. Its methods so far take what they need and return a result, and a remembered view raises the question of which load or save wrote it last. Passing the view in keeps the ownership with the caller, who knows what is on screen. The cost is that two overlapping saves started from the same view each return their own successor, and the caller has to render the later one. Both carry the full settings as the platform reported them, so neither is a guess.

A failed save is the simplest case to settle. When the status is Unavailable, ApplyAsync returns the very view it was given, next to SaveOutcome.Failed. Turning the settings card into an error card would be wrong here, because the values on display are still the last ones known and only the write did not go through. For the example above, the view still says "en" with auto-approve off, and the caller can put its control back from that view without asking the platform anything.

The awkward case is the one the ToOutcome comment already names: a status other than Unavailable with no settings value in the response. Today this is Saved, and I keep that, since the write was not refused. But there is nothing to build a card from. Keeping the old group would show "en" beside a success message for "de", and mapping the empty answer would probably produce an error card for a save that worked. So in this case, and only in this one, ApplyAsync reads the settings once more and uses that result.

That second read can fail too. Then the outcome is still Saved and the settings group is whatever a failed load gives, which by the comment on the view is the error card. I think that is the honest combination: the value went out, and we do not know what is stored. There is also a window for cancellation, because the same token covers the write and the follow-up read. If it fires between them the call most likely ends in a cancellation exception although the save took place, so a caller that cancels should not conclude that nothing was written.

Reloading a single card needs little once fetching and mapping are joined. RefreshSettingsAsync fetches the settings group and pairs it with the org group of the view passed in; RefreshOrgAsync does the reverse. If the settings card failed and the org card is fine, retrying today costs two requests and puts the good card at risk, since the second org request may fail where the first succeeded. With the refresh it is one request, and the org group is carried over untouched.

I considered one retry method that inspects both statuses and fetches whatever is in error. It is narrower than it looks: it could not serve a card that loaded well but is out of date, and it decides for the caller. Two explicit methods cover the failed card and the stale one alike. They also give LoadAsync something to share, as it can start the same two fetch helpers. Both still begin before Task.WhenAll, so the loads remain side by side and the comment there stays true.

The new result record is internal, whereas the view records are public. The presenter itself is internal, so nothing outside the assembly can receive this record anyway, and an internal type does not depend on how widely SaveOutcome is exposed. The summary on SaveVoiceLanguageAsync also has to change, because it says every writer here reports the same shape, and that stops being so.

Tests should pin the number of requests as much as the values. An accepted save with settings in the answer makes one update and no read, and keeps the same org group instance. An accepted save with an empty answer makes one settings read and no org read. A refused save returns the same view instance with Failed. Each refresh touches only its own endpoint. An existing test that loads the view and compares its org group with a ready one for three seats should pass as it stands, which covers the reshaped LoadAsync.

@@ -21,8 +21,15 @@
 public sealed record SettingsTabView(SettingsGroup Settings, OrgGroup Org);
 
 /// <summary>
+/// What a save leaves on screen: the outcome, and the view to render next. After a failed
+/// save <see cref="View"/> is the view that was passed in, unchanged.
+/// </summary>
+internal sealed record SettingsTabSaveResult(SaveOutcome Outcome, SettingsTabView View);
+
+/// <summary>
 /// Presenter for the Settings &gt; Org tab — shared settings plus the
-/// org card, with voice-language and auto-approve editing.
+/// org card, with voice-language and auto-approve editing. Each card can also be brought
+/// up to date on its own, leaving the other as it was.
 /// </summary>
 internal sealed class SettingsTabPresenter
 {
@@ -40,20 +47,34 @@
     /// </summary>
     public async Task<SettingsTabView> LoadAsync(CancellationToken ct = default)
     {
-        Task<PlatformFetch<SettingsDto>> settingsTask = _api.GetSettingsAsync(ct);
-        Task<PlatformFetch<OrgProfileDto>> orgTask = _api.GetOrgAsync(ct);
+        Task<SettingsGroup> settingsTask = FetchSettingsAsync(ct);
+        Task<OrgGroup> orgTask = FetchOrgAsync(ct);
         // Both requests are already running before this wait, so they load side by side. The
         // awaits below only unwrap results that have already completed.
         await Task.WhenAll(settingsTask, orgTask).ConfigureAwait(false);
 
-        SettingsGroup settings = BuildSettings(await settingsTask.ConfigureAwait(false));
-        PlatformFetch<OrgProfileDto> org = await orgTask.ConfigureAwait(false);
-        return new SettingsTabView(settings, BuildOrg(org));
+        return new SettingsTabView(
+            await settingsTask.ConfigureAwait(false),
+            await orgTask.ConfigureAwait(false));
     }
 
     /// <summary>
-    /// Saves a new voice language through a settings patch. Returns the same typed
-    /// success/failure shape every writer here reports.
+    /// Loads only the settings group again and pairs it with the org card of
+    /// <paramref name="current"/>, which is carried over without a request.
+    /// </summary>
+    public async Task<SettingsTabView> RefreshSettingsAsync(SettingsTabView current, CancellationToken ct = default) =>
+        new SettingsTabView(await FetchSettingsAsync(ct).ConfigureAwait(false), current.Org);
+
+    /// <summary>
+    /// Loads only the org card again and pairs it with the settings group of
+    /// <paramref name="current"/>, which is carried over without a request.
+    /// </summary>
+    public async Task<SettingsTabView> RefreshOrgAsync(SettingsTabView current, CancellationToken ct = default) =>
+        new SettingsTabView(current.Settings, await FetchOrgAsync(ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Saves a new voice language through a settings patch and reports only whether it was
+    /// saved. <see cref="ApplyVoiceLanguageAsync"/> also returns the view to render next.
     /// </summary>
     public async Task<SaveOutcome> SaveVoiceLanguageAsync(string language, CancellationToken ct = default)
     {
@@ -69,6 +90,44 @@
             await _api.UpdateSettingsAsync(new SettingsPatch { AutoApproveTools = autoApprove }, ct).ConfigureAwait(false);
         return ToOutcome(result);
     }
+
+    /// <summary>
+    /// Saves a new voice language and returns the outcome together with
+    /// <paramref name="current"/> brought up to the settings the platform now holds. The org
+    /// card is carried over without a request.
+    /// </summary>
+    public Task<SettingsTabSaveResult> ApplyVoiceLanguageAsync(SettingsTabView current, string language, CancellationToken ct = default) =>
+        ApplyAsync(current, new SettingsPatch { VoiceLanguage = language }, ct);
+
+    /// <summary>Same as <see cref="ApplyVoiceLanguageAsync"/>, for the auto-approve toggle.</summary>
+    public Task<SettingsTabSaveResult> ApplyAutoApproveAsync(SettingsTabView current, bool autoApprove, CancellationToken ct = default) =>
+        ApplyAsync(current, new SettingsPatch { AutoApproveTools = autoApprove }, ct);
+
+    private async Task<SettingsTabSaveResult> ApplyAsync(SettingsTabView current, SettingsPatch patch, CancellationToken ct)
+    {
+        PlatformFetch<SettingsDto> result = await _api.UpdateSettingsAsync(patch, ct).ConfigureAwait(false);
+        SaveOutcome outcome = ToOutcome(result);
+        if (result.Status == PlatformFetchStatus.Unavailable)
+        {
+            // Nothing was stored, so what is on screen is still the last known state.
+            return new SettingsTabSaveResult(outcome, current);
+        }
+
+        // A save can go through without the response carrying the settings. Read them again
+        // then, rather than show the old values next to a success.
+        SettingsGroup settings = result.Value is null
+            ? await FetchSettingsAsync(ct).ConfigureAwait(false)
+            : BuildSettings(result);
+        return new SettingsTabSaveResult(outcome, new SettingsTabView(settings, current.Org));
+    }
+
+    // ---------- Fetching ----------
+
+    private async Task<SettingsGroup> FetchSettingsAsync(CancellationToken ct) =>
+        BuildSettings(await _api.GetSettingsAsync(ct).ConfigureAwait(false));
+
+    private async Task<OrgGroup> FetchOrgAsync(CancellationToken ct) =>
+        BuildOrg(await _api.GetOrgAsync(ct).ConfigureAwait(false));
 
     // ---------- Mapping ----------
 
@@ -108,7 +167,7 @@
 
     /// <summary>
     /// Only Unavailable counts as a failure. Any other status reports Success, even when the
-    /// response carries no settings value.
+    /// response carries no settings value; <see cref="ApplyAsync"/> reads them again then.
     /// </summary>
     private static SaveOutcome ToOutcome(PlatformFetch<SettingsDto> result) =>
         result.Status == PlatformFetchStatus.Unavailable ? SaveOutcome.Failed : SaveOutcome.Saved;
